When several shortest routes cross a bridge, the pathfinder picks between them by a fixed direction order, so the route can turn more often than it needs to and probably looks jittery when walked. Let a designer choose, per bridge, that the route carries on straight where an equally short way allows it. Bridges without that choice must keep exactly the route they get today.

The route is rebuilt backwards in BacktracePath, which calls FindMinNeighbourUnderWave for each step. That method takes the neighbour with the lowest wave, and its comment says ties keep the first cell in down, left, right, up order. The method only receives the current cell, so it has no idea which way the walk was already heading. On a bridge with gaps the walk can go left because down is closed, then swing down as soon as down opens, although going on left would have been just as short.

Take a final cell F at wave 4 with no cell below it, and M to its left at wave 3. M has B below and A to its left, both at wave 2, and the only start cell S sits below A and left of B at wave 1. Today the backtrace gives F, M, B, S: left, down, left, which is two turns. With the preference on, the walk reaches M by going left, so A wins the tie and the result is F, M, A, S: left, left, down, with one turn and the same number of cells.

Ties already go to the first cell in the list, so the smallest solution is to put the cell straight ahead at the front and leave the lowest-wave rule alone. The backtrace remembers the previous cell and passes it along. The position of the current cell among the previous cell's neighbours gives the direction, and the same position in the current cell's own list is the cell straight ahead. This works only if both lists share one order, so I build them in a single helper. Adding turn costs to the wave search would be the thorough alternative, but it would change how cells are labelled for what is only a choice among equals. The price is that this is a greedy preference: it does not promise the fewest turns overall.

The first step from the final cell has no previous direction and keeps the fixed order. A missing cell straight ahead puts a null at the front, which the loop already tolerates through its null check, and an unlabelled one is passed over because its wave is 0. Having the straight cell in the list twice is harmless, since its second entry never replaces the result found so far. One visible effect is that when two start cells tie, the preference can finish on a different one than before.

The setting is a public bool that is false by default, so it shows in the inspector and existing bridges keep their routes. Bridge calls FindPathOverBridge without arguments, and that call stays as it is. A test should pin the layout above with the setting off and on, and check that both routes have four cells. It should also cover a corridor where straight ahead is blocked, where both settings must give the same route.

@@ -18,6 +18,12 @@
         /// </summary>
         private List<BridgeCell> prevStepCells = new List<BridgeCell>(20);
         private List<BridgeCell> newStepCells = new List<BridgeCell>(20);
+
+        /// <summary>
+        /// When several shortest routes exist, keep walking in the same direction where possible
+        /// instead of following the fixed neighbour order. The route never gets longer.
+        /// </summary>
+        public bool preferStraightPath = false;
 
         private List<BridgeCell> _cells;
 
@@ -92,14 +98,27 @@
             }
         }
 
-        private BridgeCell FindMinNeighbourUnderWave(BridgeCell cell)
+        private List<BridgeCell> GetNeigboursInTieOrder(BridgeCell cell)
+        {
+            return new List<BridgeCell> { cell.downNeighbour, cell.leftNeighbour, cell.rightNeighbour, cell.upNeighbour };
+        }
+
+        private BridgeCell FindMinNeighbourUnderWave(BridgeCell cell, BridgeCell previousCell)
         {
             BridgeCell resultCell = null;
 
             // Ties keep the first cell in down, left, right, up order; the lowest neighbour is
             // always below the current wave because the cell was labelled from one, so the walk
             // reaches wave 1, a start cell.
-            var neigbours = new List<BridgeCell> { cell.downNeighbour, cell.leftNeighbour, cell.rightNeighbour, cell.upNeighbour };
+            var neigbours = GetNeigboursInTieOrder(cell);
+            if (preferStraightPath && previousCell != null)
+            {
+                // The cell straight ahead lies in the direction that led from the previous cell
+                // to this one; put first, it wins every tie.
+                var direction = GetNeigboursInTieOrder(previousCell).IndexOf(cell);
+                neigbours.Insert(0, neigbours[direction]);
+            }
+
             foreach (var neigbour in neigbours)
             {
                 var neigbourHasWave = neigbour != null && neigbour.WaveID != 0;
@@ -117,9 +136,12 @@
         {
             var path = new List<BridgeCell>();
             path.Add(cell);
+            BridgeCell previousCell = null;
             while (!cell.isStartCell)
             {
-                cell = FindMinNeighbourUnderWave(cell);
+                var nextCell = FindMinNeighbourUnderWave(cell, previousCell);
+                previousCell = cell;
+                cell = nextCell;
                 path.Add(cell);
             }
 
